The code in Load that works out which screen opened the schedule editor repeats the same check for a second value before every context it recognises. Make that decision read as one step, so adding or changing a context is simpler, with identical behaviour for callers.

Load looks at its optional second value to learn the context: an asset form list, one of two form-details view models, or an array of asset ids. Each of those four tests sits inside its own values.Length >= 2 block, with the same comment above it. Nothing between the blocks alters values, so the last three length checks can only repeat the first answer. A reader still has to compare all four to be sure they agree, and a fifth context would invite a fifth copy.

I want a single length check that holds the four type tests one after another. The separate blocks do serve one purpose today: they let three pattern variables all be called model. In C#, a variable declared by an is pattern in an if condition belongs to the enclosing block, so three of them named model side by side would not compile. I therefore give each its own name, matching the context it stands for.

A switch or an else-if chain would look tidier, but it would stop at the first match. Today every test runs independently, and whether the view model types are related by inheritance still has to be checked. Keeping sequential ifs means I don't have to rely on that, and the order of assignments stays as it is.

With a schedule and a string array holding "a1", the present code passes the length check four times, matches only the last test, sets AssetIds and then sets Title to "PERFORM MASS ACTION". The new code passes the check once and ends the same way. With only a schedule, the length is 1, so four failed checks become one and no context is assigned. A test should pin each of the four kinds of second value, a missing one and one of an unrelated type, asserting the matching property and the Title. AssetIds must still be set before Title.

@@ -188,34 +188,22 @@
 					if (values.Length >= 2)
 					{
 						// If second parameter is the expected view model, load and activate it...
-						if (values[1] is AssetFormListViewModel model)
-						{
-							AssetFormListViewModel = model;
-						}
-					}
-					// If there are more than one parameters passed...
-					if (values.Length >= 2)
-					{
+						if (values[1] is AssetFormListViewModel listModel)
+						{
+							AssetFormListViewModel = listModel;
+						}
 						// If second parameter is the expected view model, load and activate it...
-						if (values[1] is AssetFormDetailsPassFailViewModel model)
-						{
-							AssetFormDetailsPassFailViewModel = model;
+						if (values[1] is AssetFormDetailsPassFailViewModel passFailModel)
+						{
+							AssetFormDetailsPassFailViewModel = passFailModel;
 							Title = "ADD SCHEDULE";
 						}
-					}
-					// If there are more than one parameters passed...
-					if (values.Length >= 2)
-					{
 						// If second parameter is the expected view model, load and activate it...
-						if (values[1] is AssetFormDetailsCompleteViewModel model)
-						{
-							AssetFormDetailsCompleteViewModel = model;
+						if (values[1] is AssetFormDetailsCompleteViewModel completeModel)
+						{
+							AssetFormDetailsCompleteViewModel = completeModel;
 							Title = "ADD SCHEDULE";
 						}
-					}
-					// If there are more than one parameters passed...
-					if (values.Length >= 2)
-					{
 						if (values[1] is string[] assetIds)
 						{
 							AssetIds = assetIds;
